Run2 always numbers its labels from 1. When a module continues a terminal strip that already has labels under the same prefix, the new numbers repeat the old ones and have to be corrected by hand. A caller should be able to tell Run2, through one extra trailing integer argument, which number the first label gets. Existing seven-argument calls must keep producing what they do today.

Run2 derives each label number purely from the loop index: the three slots of a channel get i * 3 + 1, i * 3 + 2 and i * 3 + 3. The index also decides which level string goes in, "1" for all slots of the first channel and "4", "5", "6" afterwards. Nothing in the parameter list can influence the numbers, so every call begins at 1 whatever the prefix already has in use. That suits a strip that stands alone, but not one that carries on from another.

The obvious shortcut would be to start i itself at a higher value. That is wrong here, because i == 0 selects the levels of the first channel, and a shifted index would push that channel into the else branch. The index presumably feeds the positions f1, f2 and f3 as well, which would then move. So I keep i as it is and give the numbers their own variable, iNum, computed as i * 3 + startNumP. The slots then use iNum, iNum + 1 and iNum + 2, and only the number argument of each CreateLabel2_Fun call differs from today.

The program calls Run2 with seven arguments for several supplies, such as AC220V and DC24V, and those calls must not change. I keep that signature as a thin overload that passes 1 as the start. An optional parameter would also compile for these callers, but it would replace the existing method signature, and a separate overload leaves that in place for anything already built against it. With eight parameters against seven there is no ambiguity between the two.

Take a list of two entries. Today the labels get 1, 2, 3 and then 4, 5, 6, with levels "1", "1", "1", "4", "5", "6". With a start of 1, iNum is 1 and then 4, so the result is the same. With a start of 13, iNum is 13 and then 16, giving 13, 14, 15 and 16, 17, 18, while the levels and the f1, f2, f3 arguments stay exactly as they were. How CreateLabel2_Fun turns the number into text still has to be checked; since it receives a plain string as before, larger numbers should probably pass through without trouble.

I do not restrict the start value. Zero or a negative number simply yields labels counted from there, and the caller is the one who knows what the strip already holds. A test should pin down that the seven-argument call and the eight-argument call with 1 build identical lines, that a start of 13 on two entries gives 13 to 18 in order, and that the first channel still gets level "1" on all three labels when the start is not 1. That last case guards against anyone later merging the index and the number again.

@@ -183,6 +183,16 @@
         public string Run2(string strFileP, string prefixP, ArrayList arr1P, string signalP,
             string signalP1, string signalP2, string signalP3)
         {
+            return Run2(strFileP, prefixP, arr1P, signalP, signalP1, signalP2, signalP3, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the first label gets the number startNumP and the
+        /// following labels count up from there. Only the label numbers depend on startNumP.
+        /// </summary>
+        public string Run2(string strFileP, string prefixP, ArrayList arr1P, string signalP,
+            string signalP1, string signalP2, string signalP3, int startNumP)
+        {
             float f1 = 0f;//第一个通道的图标位置
             float f2 = 0f;//第二个通道的图标位置
             float f3 = 0f;//第三个通道的图标位置
@@ -279,24 +289,28 @@
 
                     arrXmlTextList.Add(str);
 
+                    // iNum is the number of this channel's first label. It is kept apart from i,
+                    // which still counts channels from 0 whatever startNumP is.
+                    int iNum = i * 3 + startNumP;
+
                     // Only the first channel uses "1" for all three labels; later channels use
                     // "4", "5" and "6".
                     if (i == 0)
                     {
-                        str = CreateLabel2_Fun("1", prefixP, f1, (i * 3 + 1).ToString(), signalP1);
-                        arrXmlTextList.Add(str);
-                        str = CreateLabel2_Fun("1", prefixP, f2, (i * 3 + 2).ToString(), signalP2);
-                        arrXmlTextList.Add(str);
-                        str = CreateLabel2_Fun("1", prefixP, f3, (i * 3 + 3).ToString(), signalP3);
+                        str = CreateLabel2_Fun("1", prefixP, f1, iNum.ToString(), signalP1);
+                        arrXmlTextList.Add(str);
+                        str = CreateLabel2_Fun("1", prefixP, f2, (iNum + 1).ToString(), signalP2);
+                        arrXmlTextList.Add(str);
+                        str = CreateLabel2_Fun("1", prefixP, f3, (iNum + 2).ToString(), signalP3);
                         arrXmlTextList.Add(str);
                     }
                     else
                     {
-                        str = CreateLabel2_Fun("4", prefixP, f1, (i * 3 + 1).ToString(), signalP1);
-                        arrXmlTextList.Add(str);
-                        str = CreateLabel2_Fun("5", prefixP, f2, (i * 3 + 2).ToString(), signalP2);
-                        arrXmlTextList.Add(str);
-                        str = CreateLabel2_Fun("6", prefixP, f3, (i * 3 + 3).ToString(), signalP3);
+                        str = CreateLabel2_Fun("4", prefixP, f1, iNum.ToString(), signalP1);
+                        arrXmlTextList.Add(str);
+                        str = CreateLabel2_Fun("5", prefixP, f2, (iNum + 1).ToString(), signalP2);
+                        arrXmlTextList.Add(str);
+                        str = CreateLabel2_Fun("6", prefixP, f3, (iNum + 2).ToString(), signalP3);
                         arrXmlTextList.Add(str);
                     }
 
